The support bundle flattens everything into one folder, so whoever opens it cannot tell where a file came from on the server. Worse, a configuration file that does not exist is skipped, and the bundle says nothing about it: the only trace is an info line in the server's own log. An absence of recent logs is just as silent. The bundle should explain itself by stating, for each configuration and log file it tried to collect, the original path and whether it was found, with size and last write time for those copied. Everything already in the bundle should stay as it is.

The bundle is read by someone who usually has no access to the server it came from, so anything the bundle leaves out is a question that has to go back to the administrator. At present CopyFile puts every source straight into folderPath under Path.GetFileName(filePath), which drops the directory. Once the zip is open, a configuration file gives no hint of which path the server loaded it from, and that is often exactly what needs checking.

The second gap is in the missing case. When File.Exists returns false, CopyFile writes an info message to mLog and returns. That is right for the bundle as a whole, because a server without one of the files still gets its zip. But the message goes to the server log and not to the bundle, and info level may not even be enabled there. The reader only sees that a name is absent, and can only spot that by knowing which five configuration paths were tried.

Logs have the same problem in a different form. CopyLogsFromLast24Hours loops over whatever list it gets, and an empty list simply means nothing is copied. A bundle without logs may come from a quiet server or from one that logs somewhere unexpected, and at the moment nothing in the zip even confirms that the collection step ran and found nothing.

I want one extra text file in the folder, beside serverinfo.txt and processinfo.txt, with a section for configuration files and a section for logs. Recording each entry inside CopyFile is the natural place, since that is the one spot that knows both the source path and the outcome. The alternative is to build the listing afterwards by enumerating the temporary folder, but by then the original directories are gone and the missing files have left no trace, so it could not answer either question.

Recreating the source directory tree inside the bundle would also keep the paths, but it would move files that readers expect at the top level, and it still would not report what is missing. Keeping the flat layout and adding a listing leaves every existing entry where it is. For the text itself I can reuse Printer, which takes a format string plus arguments and so fits these entries. Paths are passed as arguments and never as part of the format, so a brace in a directory name does no harm.

Take a server whose database configuration path is /srv/conf/db.conf and whose file is absent. Under the present lines the log receives "File /srv/conf/db.conf doesn't exist." and the bundle contains nothing about it. With the new lines that log message is still written, and the contents file also has "  not found: /srv/conf/db.conf" under the configuration heading. If a path ever comes through as null, File.Exists is false and the entry is just "  not found: " with nothing after it, which still signals that something was expected there.

Now take /logs/server.log, 2048 bytes long when copied and last written at 10:15:00 UTC on 5 March 2024. Today it lands as server.log and that is all. Afterwards it still lands as server.log, and the contents file adds "  copied: /logs/server.log (2048 bytes, last written 2024-03-05 10:15:00Z)". I read the size from the copy instead of the source, because the server may still be appending to that log and the listing should match what is actually in the zip. File.Copy carries the last write time over, so the copy can supply that too, and the u format gives the same UTC text whatever the server's culture.

Order and failure need some care. The listing has to be written after both copy steps and before ZipUtils.Zip, otherwise it would be incomplete or left out of the archive. A copy that throws because two sources share a name still ends the run as it does now, so no half-finished listing ever reaches a reader. Writing the listing becomes one more step that can fail and stop the bundle, but it is a small text file in a folder that has just accepted the others, so I accept that and don't special-case it.

Create keeps its single path parameter, so SupportController, which calls it with just the bundle path, needs no change. What a caller will notice is one additional file in the zip, and that file shows full server paths. That seems proportionate for a bundle that already carries the configuration files themselves. The copy helpers I give an extra parameter are private, so nothing outside the class is affected.

A test should build a bundle with one configuration file absent and check that its full path appears as not found while the zip is still produced. It should also check that a present file is listed with its original path and a size equal to that of the bundled copy, that a run without recent logs says "none" under the log heading, and that the existing entries keep their names at the top level.

@@ -1,7 +1,8 @@
 /*
  * Builds a support zip for the server. Create fills a fresh temporary folder with the OS version
- * name, process statistics, the configuration files and the log files written in the last day. It
- * then zips the folder to the given path and deletes the folder in every case. Failures are
+ * name, process statistics, the configuration files and the log files written in the last day,
+ * plus a contents file that tells where each copied file came from and which ones were not found.
+ * It then zips the folder to the given path and deletes the folder in every case. Failures are
  * logged, not thrown.
  */
 using System;
@@ -30,8 +31,14 @@
 
                 CopyServerInformation(folderPath);
                 CopyServerProcessInfo(folderPath);
-                CopyConfigFiles(folderPath);
-                CopyLogsFromLast24Hours(folderPath);
+
+                StringBuilder contents = new StringBuilder();
+                Printer contentsPrinter = new Printer(contents);
+                CopyConfigFiles(folderPath, contentsPrinter);
+                CopyLogsFromLast24Hours(folderPath, contentsPrinter);
+
+                // The copy steps fill the contents, so they are written only after both are done.
+                WriteBundleContents(folderPath, contents);
 
                 ZipUtils.Zip(filePath, folderPath);
             }
@@ -70,7 +77,7 @@
             File.WriteAllText(file, stringBuilder.ToString());
         }
 
-        static void CopyConfigFiles(string folderPath)
+        static void CopyConfigFiles(string folderPath, Printer contentsPrinter)
         {
             string originalServerConfigFilePath = ServerConf.Get().ServerConfigFile;
             string originalRemotingConfigFilePath = ServerConf.Get().RemotingConfigFile;
@@ -78,22 +85,36 @@
             string dbConfigFilePath = ServerConf.Get().GetDbConfFilePath();
             string fsConfFilePath = ServerConf.Get().GetFsConfFilePath();
 
-            // CopyFile logs and skips configuration files that don't exist, so a server without
-            // one of them still gets a bundle.
-            CopyFile(originalServerConfigFilePath, folderPath);
-            CopyFile(originalRemotingConfigFilePath, folderPath);
-            CopyFile(originalNetworkConfigFilePath, folderPath);
-            CopyFile(dbConfigFilePath, folderPath);
-            CopyFile(fsConfFilePath, folderPath);
-        }
-
-        static void CopyLogsFromLast24Hours(string folderPath)
-        {
+            contentsPrinter.Print("Configuration files:");
+
+            // CopyFile logs, lists as not found and skips configuration files that don't exist,
+            // so a server without one of them still gets a bundle.
+            CopyFile(originalServerConfigFilePath, folderPath, contentsPrinter);
+            CopyFile(originalRemotingConfigFilePath, folderPath, contentsPrinter);
+            CopyFile(originalNetworkConfigFilePath, folderPath, contentsPrinter);
+            CopyFile(dbConfigFilePath, folderPath, contentsPrinter);
+            CopyFile(fsConfFilePath, folderPath, contentsPrinter);
+        }
+
+        static void CopyLogsFromLast24Hours(string folderPath, Printer contentsPrinter)
+        {
+            contentsPrinter.Print("Log files written in the last 24 hours:");
+
             List<string> logFilePaths = GetLogsFromLast24Hours();
+            if (logFilePaths.Count == 0)
+                contentsPrinter.Print("  none");
+
             foreach (string logFilePath in logFilePaths)
             {
-                CopyFile(logFilePath, folderPath);
-            }
+                CopyFile(logFilePath, folderPath, contentsPrinter);
+            }
+        }
+
+        static void WriteBundleContents(string folderPath, StringBuilder contents)
+        {
+            string file = Path.Combine(folderPath, BUNDLE_CONTENTS_FILE_NAME);
+
+            File.WriteAllText(file, contents.ToString());
         }
 
         /// <summary>
@@ -139,17 +160,26 @@
             return result;
         }
 
-        static void CopyFile(string filePath, string folderPath)
+        static void CopyFile(string filePath, string folderPath, Printer contentsPrinter)
         {
             if (!File.Exists(filePath))
             {
                 mLog.InfoFormat("File {0} doesn't exist.", filePath);
+                contentsPrinter.Print("  not found: {0}", filePath);
                 return;
             }
 
             // Copies keep the source file name and do not overwrite. Two sources with the same
             // name make the second File.Copy throw, which ends Create's remaining steps.
-            File.Copy(filePath, Path.Combine(folderPath, Path.GetFileName(filePath)));
+            string copyPath = Path.Combine(folderPath, Path.GetFileName(filePath));
+            File.Copy(filePath, copyPath);
+
+            // The details come from the copy, because the server may still be writing to the
+            // source and the listing has to match what is in the bundle.
+            FileInfo copyInfo = new FileInfo(copyPath);
+            contentsPrinter.Print(
+                "  copied: {0} ({1} bytes, last written {2:u})",
+                filePath, copyInfo.Length, copyInfo.LastWriteTimeUtc);
         }
 
         static void DeleteDirectory(string path)
@@ -195,6 +225,7 @@
 
         const string SERVER_INFORMATION_FILE_NAME = "serverinfo.txt";
         const string SERVER_PROCESS_INFO_FILE_NAME = "processinfo.txt";
+        const string BUNDLE_CONTENTS_FILE_NAME = "bundlecontents.txt";
         static ILog mLog = LogManager.GetLogger("SupportInfoBundle");
     }
 }
